Switching a field's example off and on again leaves work behind. Every time the example returns, the field gains another listener that keeps updating an example block no longer in use, so each keystroke costs more over time. A field should do this work at most once per change, and not at all while its example is switched off. What users see should stay the same.

When neither Zeigen nor Text asks for an example, Aktualisieren sets InnerRightContent to null and returns. The subscription made when the block was created is left in place. It is an anonymous lambda that captures hinweis, so nothing can unsubscribe it later. When the example is switched on again, InnerRightContent is null, the check for an existing block fails, and a fresh block arrives with a fresh lambda. The comment above that check accepts one more handler per new block, and that is the flaw: the older handlers never go away.

Take a field where Zeigen goes true, false, true, false, true. Under the present lines that creates three blocks and three subscriptions. One change to the input text then calls Anzeigen three times, twice for blocks that are no longer in the field, and the field keeps those blocks alive for as long as it lives. If Zeigen ends on false instead, after two switch-ons, a keystroke still calls Anzeigen twice although nothing is displayed. With the new lines the first sequence leads to one call per text change, and the second to none.

I want the handler to be a named static method, because a static method group can be removed with the same expression that added it. It takes the field from sender and the block from InnerRightContent, recognising the block by Klasse just as the reuse check does. The alternative is to keep each lambda in another attached property so that it can be unsubscribed, but that stores state the field already holds. Class handlers for the three observed properties would also avoid the pile-up, yet they would run for every TextBox in the application, including those that never use an example.

Switching off is not the only way to reach block creation again. If other code puts its own content into InnerRightContent and Zeigen or Text changes afterwards, that content is replaced by a new block, as today, without passing through the removal branch. For that reason I unsubscribe immediately before subscribing; removing a handler that is not attached does nothing, so the first creation is unaffected. While foreign content occupies the slot, the handler finds no block of its own and leaves it alone. The set of observed properties stays at text, placeholder and bounds, and the direct Anzeigen call after creation remains, so a new example still gets its initial state. The comment about a second handler has to be corrected too, since it stops being true.

A test should toggle Zeigen several times, keep references to the earlier blocks, change the input text and check that only the current block's Text follows. It should also check that a removed block stays unchanged while the example is off, and that switching it on again brings back an example that reacts to typing. The case with foreign content in between deserves its own test, because it relies on unsubscribing before subscribing.

@@ -41,12 +41,13 @@
         // Nichts einzublenden: vorhandenes Beispiel entfernen.
         if (!GetZeigen(box) && GetText(box) is null)
         {
+            box.PropertyChanged -= BeiAenderung;
             box.InnerRightContent = null;
             return;
         }
 
-        // This reuses the block this class created earlier, which its class marks. A second
-        // PropertyChanged handler is then only added when a new block is made.
+        // This reuses the block this class created earlier, which its class marks. Its
+        // PropertyChanged handler is already attached in that case.
         if (box.InnerRightContent is TextBlock vorhanden && vorhanden.Classes.Contains(Klasse))
         {
             Anzeigen(box, vorhanden);
@@ -67,21 +68,34 @@
         // gets replaced by a new block.
         hinweis.Classes.Add(Klasse);
 
-        // Das Beispiel folgt dem Eingabetext, dem Platzhalter und der Breite des Felds.
-        box.PropertyChanged += (_, e) =>
-        {
-            // Any of these three can change whether the example fits or what it says. Other
-            // property changes leave it as it is.
-            if (e.Property == TextBox.TextProperty
-                || e.Property == TextBox.PlaceholderTextProperty
-                || e.Property == Visual.BoundsProperty)
-            {
-                Anzeigen(box, hinweis);
-            }
-        };
+        // Removing first keeps it at one handler per field, even when other content had replaced
+        // an earlier block without the example being switched off.
+        box.PropertyChanged -= BeiAenderung;
+        box.PropertyChanged += BeiAenderung;
 
         box.InnerRightContent = hinweis;
         Anzeigen(box, hinweis);
+    }
+
+    /// <summary>Das Beispiel folgt dem Eingabetext, dem Platzhalter und der Breite des Felds.</summary>
+    private static void BeiAenderung(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Any of these three can change whether the example fits or what it says. Other
+        // property changes leave it as it is.
+        if (e.Property != TextBox.TextProperty
+            && e.Property != TextBox.PlaceholderTextProperty
+            && e.Property != Visual.BoundsProperty)
+        {
+            return;
+        }
+
+        // Only the block currently in the field is updated; foreign content is left alone.
+        if (sender is TextBox box
+            && box.InnerRightContent is TextBlock hinweis
+            && hinweis.Classes.Contains(Klasse))
+        {
+            Anzeigen(box, hinweis);
+        }
     }
 
     private static void Anzeigen(TextBox box, TextBlock hinweis)
